A `RelationShipData` filled through `CoppyFrom` is meant to hold the results of one relation search, but it stays tied to the object it was filled from. Tables, fields, task periods or check logs added to the source later turn up in the data already taken, and changes made to the data reach back into the source. What was taken should stay as it was at that moment, including the per-task period maps, with the two sides independent. Definition objects and the search config may still be shared, and missing collections should stay missing.

`CoppyFrom` assigns every property straight from the `RelationShipBase` it is given. `RelationTables = rsp.RelationTables` copies a reference, so after the call both objects point at the same dictionary. The same holds for the other relation dictionaries it takes and for the `ErrMessage` list. The comment above the method says this openly: later adds show in both. For something that is supposed to record what a search found, I read that as a defect rather than a feature.

What makes it worse is that the coupling is uneven. The same comment notes that `ClearRelation` or `InitParameter` on the source replaces its references and leaves the data holding the old ones. So whether a taken result is isolated depends on which operation the source happens to see next: a reset detaches the dictionaries, a plain add does not. Nobody using the data object can tell which state it is in.

The check logs are the sharpest case. The comment on `ErrMessage` says that neither reset method touches the list, so it survives a reset of the relation dictionaries. If one relation object is used for two searches and the list is not replaced in between, the data from the first search has its dictionaries detached by the reset but its log list still live. It then shows the first search's tables next to the second search's errors, which is a combination that no search ever produced.

Take a source whose `RelationTables` holds one entry under key 1, and fill a `RelationShipData` from it. Now add a table under key 2 to the source. Under the present lines the data object reports two tables, because there is only one dictionary. With a copy taken at the time of the call it reports one, key 1, while the source has two. Removing key 1 from the data object today also removes it from the source; afterwards the source keeps it.

The remedy is for `CoppyFrom` to build new collections. I want one small generic helper for the dictionaries, since all but one of them are flat maps from a key to a definition, and the standard `Dictionary` constructor that takes another dictionary does the work. The list gets the equivalent through the `List` constructor. Keeping this in private static helpers leaves the assignments as readable as they are now, one line per property.

`RelationTaskPerionDurs` needs its own treatment. It maps an `Int32` to an inner `String`-keyed dictionary, so copying only the outer level would give a new outer map whose values are still the shared inner ones. With a source of key 7 leading to an inner map with the single entry "A", adding "B" to that inner map would still show two entries in the data. Copying both levels leaves the data with "A" alone. This is easy to miss, because the flat helper would compile for this property without complaint, so I also want the comment on the base property to mention it.

I considered going the other way and leaving `CoppyFrom` alone while making the source drop its collections once they have been taken. That would change what the source holds after the call, and callers do read results directly from a relation object: the export code reads `RelationTables.Keys` and `RelationEntityViews.Values` after `SearchRelation`. Copying on the receiving side leaves the source completely untouched, which is the safer direction.

Another tempting step is to clear `ErrMessage` inside `InitParameter`. That only deals with one of the routes by which the two objects affect each other, and it alters documented behaviour that a subclass may depend on, for example by logging something before it initialises. The list surviving a reset is harmless to data already taken once that data owns its own list, so I leave the reset methods as they are.

I stop the copy at the collections. The definitions themselves, the `CheckLog` entries and the `Config` object remain shared references. Cloning them would need knowledge of each definition type and would cost far more, and nothing in the method suggests they are altered after a search. A caller who changes a property on a shared `TableDefine` will still see it from both sides, and the method comment has to say so plainly so that the guarantee is not read as a deep copy.

Null collections need care. `ClearRelation` leaves the dictionaries null, and `CoppyFrom` currently passes nulls through without failing. The `Dictionary` and `List` constructors throw on a null source, so an unguarded copy would turn a working call into an exception. Each helper therefore returns null for null, and the nested helper inherits the same treatment for an inner map through the flat one. Turning null into an empty collection would also be visible to readers and in serialized output, so I avoid it. A null `rsp` keeps throwing `NullReferenceException`, since `Config` is still read from it first.

Key comparison should carry over too. The constructor that takes only a dictionary uses the default comparer, whereas the shared dictionary naturally kept whatever it was created with. I pass the source's `Comparer` along, at both levels of the nested map, so lookups by a `String` key behave as they do today. Since the copies are filled by walking the source, entries come out in the same order in practice.

The data object also travels: the client side deserializes JSON into `RelationShipData`. I add no public property and change no property type, so the serialized shape stays the same, and private static methods play no part in serialization. It is also why I do not extend the subset with the members the class comment lists as absent, such as field groups; that would be a separate decision about what is sent.

The cost is one pass over each collection per call, with the definitions themselves not duplicated, which should be small beside the search that produced them. One thing still to check is whether the web service, which creates a `RelationShipData`, fills it only after the search has finished. It probably does, as the dictionaries would otherwise risk being null or replaced. A caller that added logs to the source after the call and expected them in the data would have to add them before it, or to the data itself.

A test should fill a data object from a small relation subclass, then add a table, a check log and an inner task period entry to the source, and assert that the data still has the earlier counts. It should do the reverse as well, altering the data and checking the source. A further case should call `ClearRelation` first and confirm that the copied dictionaries are null and nothing throws. Finally, asserting that a copied table is the same instance as the source's pins down the depth of the copy.

@@ -5,7 +5,9 @@
  * held in the Relation* dictionaries, keyed by Int32 except the String-keyed form group links, and
  * ErrMessage holds CheckLogs. InitParameter gives every dictionary an empty instance and
  * ClearRelation sets them all to null, so InitParameter has to run before anything is added to
- * them. RelationShipData.CoppyFrom takes a subset of these results into a serializable object.
+ * them. RelationShipData.CoppyFrom takes a subset of these results into a serializable object that
+ * has its own collections, so a later search or change on the source does not alter what was
+ * taken. The definitions inside the collections are shared, not cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,15 @@
 
         /// <summary>
         /// Nested map: the outer Int32 key leads to a String-keyed map of TaskPeriodDurDefine.
+        /// Detaching a copy from this one means copying the inner maps as well.
         /// </summary>
         public Dictionary<Int32, Dictionary<String, TaskPeriodDurDefine>> RelationTaskPerionDurs { get; set; }
         public Dictionary<Int32, FormulaScriptDefine> RelationFormulaScript { get; set; }
         #endregion
         /// <summary>
         /// Neither ClearRelation nor InitParameter touches this list, so collected CheckLogs
-        /// survive a reset of the relation dictionaries.
+        /// survive a reset of the relation dictionaries. A RelationShipData filled earlier has its
+        /// own list and does not receive CheckLogs added here afterwards.
         /// </summary>
         public List<CheckLog> ErrMessage { get; set; }
          
@@ -144,7 +148,8 @@
     }
     /// <summary>
     /// Holds a subset of RelationShipBase: it has no MasterEntity and no table authority, print
-    /// group, field group, task link or form group link members.
+    /// group, field group, task link or form group link members. Once filled by CoppyFrom it keeps
+    /// the entries found up to that moment, whatever happens to the source's collections later.
     /// </summary>
     [Serializable]
     public class RelationShipData {
@@ -180,28 +185,65 @@
         public Dictionary<Int32, FormulaScriptDefine> RelationFormulaScript { get; set; }
 
         /// <summary>
-        /// Copies references only, so the snapshot shares the same dictionaries and ErrMessage list
-        /// with the source, and later adds to them show in both. ClearRelation or InitParameter on
-        /// the source replaces its references but leaves the snapshot holding the old ones. A null
+        /// Gives the snapshot its own dictionaries and ErrMessage list, filled with the entries the
+        /// source holds now, so later adds or removals on one side do not show in the other. The
+        /// definitions, the CheckLogs and Config are still the same objects as in the source. A
+        /// collection that is null in the source, as after ClearRelation, is null here too. A null
         /// rsp throws NullReferenceException.
         /// </summary>
         public void CoppyFrom(RelationShipBase rsp) {
             Config = rsp.Config ;
-            ErrMessage = rsp.ErrMessage ;
+            ErrMessage = CopyList(rsp.ErrMessage);
             MasterEntityType = rsp.MasterEntityType ;
-            RelationDataLinks = rsp.RelationDataLinks;
-            RelationEntityViews = rsp.RelationEntityViews ;
-            RelationFields = rsp.RelationFields ;
-            RelationFormGroup = rsp.RelationFormGroup ;
-            RelationForms = rsp.RelationForms ;
-            RelationFormulas = rsp.RelationFormulas ;
-            RelationFormulaScheme = rsp.RelationFormulaScheme ;
-            RelationPrints = rsp.RelationPrints ;
-            RelationRegions = rsp.RelationRegions ;
-            RelationTables = rsp.RelationTables ;
-            RelationTasks = rsp.RelationTasks ;
-            RelationTaskPerionDurs = rsp.RelationTaskPerionDurs;
-            RelationFormulaScript = rsp.RelationFormulaScript;
+            RelationDataLinks = CopyMap(rsp.RelationDataLinks);
+            RelationEntityViews = CopyMap(rsp.RelationEntityViews);
+            RelationFields = CopyMap(rsp.RelationFields);
+            RelationFormGroup = CopyMap(rsp.RelationFormGroup);
+            RelationForms = CopyMap(rsp.RelationForms);
+            RelationFormulas = CopyMap(rsp.RelationFormulas);
+            RelationFormulaScheme = CopyMap(rsp.RelationFormulaScheme);
+            RelationPrints = CopyMap(rsp.RelationPrints);
+            RelationRegions = CopyMap(rsp.RelationRegions);
+            RelationTables = CopyMap(rsp.RelationTables);
+            RelationTasks = CopyMap(rsp.RelationTasks);
+            RelationTaskPerionDurs = CopyNestedMap(rsp.RelationTaskPerionDurs);
+            RelationFormulaScript = CopyMap(rsp.RelationFormulaScript);
+        }
+
+        /// <summary>
+        /// New list with the same entries; null stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source) {
+            if (source == null) {
+                return null;
+            }
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// New dictionary with the same keys, values and key comparer; null stays null.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CopyMap<TKey, TValue>(Dictionary<TKey, TValue> source) {
+            if (source == null) {
+                return null;
+            }
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Copies both levels; CopyMap alone would leave the inner maps shared with the source.
+        /// </summary>
+        private static Dictionary<Int32, Dictionary<String, TValue>> CopyNestedMap<TValue>(
+            Dictionary<Int32, Dictionary<String, TValue>> source
+        ) {
+            if (source == null) {
+                return null;
+            }
+            var copy = new Dictionary<Int32, Dictionary<String, TValue>>(source.Count, source.Comparer);
+            foreach (var pair in source) {
+                copy.Add(pair.Key, CopyMap(pair.Value));
+            }
+            return copy;
         }
     }
 }
